Showing the "disaggregation unavailable" message forces the message view's layout weight to 1, and dismissing the message leaves it there. The message view should get back the weight it had before it was first shown, so the layout is the same after a show-and-dismiss round trip.

ShowDisaggregationUnavailable hides the disaggregation frame and list, shows the message text view, casts its LayoutParameters to LinearLayout.LayoutParams and sets Weight to 1 so the message fills the free space. DismissDisaggregationUnavailable restores the frame, hides the message and calls SetVisibility, and its doc comment says outright that the weight stays at 1. So after one show-and-dismiss cycle the text view keeps a weight it never had in the layout. While the view is Gone this does nothing. But any later code that makes the view visible by another route, or any layout that relied on the original weight, sees a different arrangement than the layout defined. The class exists to toggle these sections on and back off, so dismiss should undo what show did.

I want the class to remember the weight the text view had before the first show, and put it back on dismiss. A nullable float field is enough. It is filled only when it has no value yet, so two show calls in a row do not overwrite the original weight with the 1 set by the first call. Dismiss restores the weight only if something was saved, then clears the field. A dismiss without an earlier show, which MainActivity can do when it calls DismissDisaggregationUnavailable, leaves the weight alone, as it does today. I would rather not reread the weight from the layout resource, because the class only reaches the views through FindViewById and has no layout-parameter defaults of its own.

Dismiss writes the weight back the same way show does: it casts LayoutParameters to LinearLayout.LayoutParams, sets Weight and assigns the params back so the view applies the change. This happens before SetVisibility runs, so the list and cost decisions are unchanged. The doc comment on dismiss, which now says the weight stays at 1, has to say instead that the weight is restored.

For example, suppose the text view starts with weight 0. Today a show then a dismiss leaves it at 1. With the change, show saves 0 and sets 1, and dismiss sets 0 and clears the saved value. Show, show, dismiss also ends at 0, because the second show does not replace the saved 0. A test should check both sequences, and check that a dismiss on its own keeps whatever weight is present.

@@ -16,6 +16,8 @@
     public	class ToggleViewsVisibility
     {
         Context context;
+        // Weight the unavailable message had before ShowDisaggregationUnavailable forced it to 1
+        float? savedUnavailableWeight;
 
         public ToggleViewsVisibility (Context c)
         {
@@ -71,6 +73,10 @@
 			tvDisAggregation.Text = disaggregationUnavailable;
 
 			LinearLayout.LayoutParams param = (LinearLayout.LayoutParams)tvDisAggregation.LayoutParameters;
+			if (!savedUnavailableWeight.HasValue)
+			{
+				savedUnavailableWeight = param.Weight;
+			}
 			param.Weight = 1;
 			tvDisAggregation.LayoutParameters = param;
 		}
@@ -78,7 +84,7 @@
 		/// <summary>
 		/// After the frame is restored and the message hidden, SetVisibility decides the list's
 		/// visibility again, because ShowDisaggregationUnavailable left it Gone. The message's
-		/// weight stays at 1.
+		/// weight goes back to what it was before the first ShowDisaggregationUnavailable call.
 		/// </summary>
 		public void DismissDisaggregationUnavailable()
 		{
@@ -88,6 +94,14 @@
 			TextView tvDisAggregation = ((MainActivity)context).FindViewById<TextView>(Resource.Id.chart_disaggregation_unavailable);
 			tvDisAggregation.Visibility = Android.Views.ViewStates.Gone;
 
+			if (savedUnavailableWeight.HasValue)
+			{
+				LinearLayout.LayoutParams param = (LinearLayout.LayoutParams)tvDisAggregation.LayoutParameters;
+				param.Weight = savedUnavailableWeight.Value;
+				tvDisAggregation.LayoutParameters = param;
+				savedUnavailableWeight = null;
+			}
+
 			//Re-asses visibility state
 			SetVisibility();
 		}
